Code that hosts a selectable panel has no way to refuse a click. By the time it learns of the selection, the state has already changed. Let it veto a click that would select or deselect the panel, for example while input is unsaved, leaving the panel and its group untouched.

OnClick calls base.OnClick and then goes straight to testing Selected and acting on it. A Click handler therefore runs early enough to see the old state, but the plain EventArgs it gets carries no answer back, so nothing it does says "stay as you are". The only event declared for selection is OnSelectStateChanged, which by its name and argument type reports a finished change. A host that wants to refuse has to set the state back afterwards, and by then other panels in the group have probably been cleared already.

I want a question asked before the change, so I add OnSelectStateChanging, named to pair with the existing event and using the standard CancelEventArgs. Raising it from the Selected setter would be the other choice, but that is too late for a group: clearing peers is part of the click handling, so a refusal in the setter could leave nothing selected. It would also let a handler block assignments made by the program itself. Asking in OnClick, right after base.OnClick and before the Selected test, avoids both.

The question should only come up when the click would alter something. A selected panel with SupportAutoChangeSelectState false is not going to change, so the event stays silent there. With no subscriber the new block is skipped and the click proceeds into the same test as now. If several handlers subscribe they share one argument object, so the last value written to Cancel decides.

Take an unselected panel whose host wants to refuse. Today the click reaches Selected == false, enters the selecting branch, and the host cannot stop it. With the new lines the handler sets Cancel to true and OnClick returns with Selected still false. If Cancel stays false, the selecting branch runs as before. Tests should pin down the refused select, the refused deselect with SupportAutoChangeSelectState true, an untouched peer after a refusal, and no event when a selected panel would stay selected anyway.

@@ -146,6 +146,18 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // Asked only when the click would change the state, and before any peer is cleared, so
+            // a refused click leaves the whole group as it was.
+            if (OnSelectStateChanging != null && (!Selected || SupportAutoChangeSelectState))
+            {
+                CancelEventArgs changingArgs = new CancelEventArgs();
+                OnSelectStateChanging(this, changingArgs);
+                if (changingArgs.Cancel)
+                {
+                    return;
+                }
+            }
+
             if (Selected == false)
             {
                 // With an empty or null GroupName no peers are cleared, and several panels can be
@@ -216,6 +228,13 @@
         #endregion
 
         #region Define event
+        /// <summary>
+        /// Raised before a click selects or deselects the panel, while Selected still holds the
+        /// state from before the click. Setting Cancel to true keeps that state. Assigning Selected
+        /// in code does not raise this event.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> OnSelectStateChanging;
+
         public event EventHandler<SelectStateChangedEventArgs> OnSelectStateChanged;
         #endregion
 
